The command that converts another electrode's attributes handles exactly one electrode and then ends. Someone who has several foreign electrodes to convert in one session has to start the command again for each of them.

After a conversion has finished, by either path, the user should be asked whether to convert another electrode. Yes should begin again at the type dialog; any other answer should end the command. Each further conversion must start from the same restored part state as a separately started one. Cancelling or hitting an error should end the command as today, without the question.

Today a finished conversion is the end of the command. On the config path the code applies the chosen config and returns straight away. On the type path, a true result from `data.ToConvert()` breaks out of the dialog loop. In both cases `Main` then runs its finally block and is done, so a second electrode means launching everything again. Nothing in the conversion itself demands that limit; the method simply has no notion of a next electrode.

The present control flow also treats success and cancel alike. The `break` after a successful `ToConvert` and the `break` after the user leaves the conversion dialog lead to the same place, and both the early return after a config and the return after a cancelled type dialog carry no value. Before I can offer another conversion, the code has to know which of these happened, because asking someone who has just pressed cancel whether they want to convert another electrode would be irritating.

I therefore move the body of `Main` into a private method, `ConvertOneElectrode`, that returns a bool: true when a conversion has finished, false when the user cancelled or an exception was shown. `Main` keeps its public signature and becomes a short loop that calls this method, and only on true goes on to `AskConvertAnother`. The short-circuit in `ConvertOneElectrode() && AskConvertAnother()` is what keeps the question away from the cancel and error paths.

The obvious alternative is an outer loop inside the existing try block, around both dialogs. I decide against it because the part state is captured before any dialog opens and is restored only in the finally block. With one try around all rounds, the second electrode would start from whatever the first conversion left behind, and the shared data object would have to be reset or rebuilt by hand. It probably also collects bodies in `AddSelectBody`, so reusing it could carry the first electrode's selection over. Running the whole method once per electrode avoids those questions, since every round gets a fresh capture, a fresh dialog and fresh data.

The order of clean-up and question matters too. As the header comment says, the finally block closes the progress display, disposes the dialog and restores the part state. Since the question is asked only after `ConvertOneElectrode` has returned, all of that is over by the time the message box appears. The user doesn't answer a question with a progress window still open, and if the answer is Yes, the next capture takes the restored state. Over several rounds the part should end up as it would after the same number of separate runs.

Take a user who picks a type, confirms the conversion dialog and gets true from `ToConvert`. Under the present lines the loop breaks and the command ends. Under the new lines the method returns true and the question appears; Yes gives 1, which equals `AnswerYes`, so the type dialog opens again, while No gives another value and the loop stops. Now take a user who cancels the type dialog at once. Today `else return;` ends the command, and with the new lines `return false` makes the whole condition false, so the command ends with no question. The same holds for someone who answers Yes and then cancels in the second round.

The retry behaviour inside the conversion dialog stays as it is. A `ToConvert` that returns false still falls through to the next turn of the `while (true)` loop, and so does an OK with the type left at `None` once its prompt has been shown. Since the loop now has only returns and no break, nothing after it in the try block can be reached, and the catch block needs its own `return false`, which also fits the rule that an error ends the command.

On the config path I return true once `ElectrodeCustomAttributeConvert.Convert` comes back without throwing. The call is made as a plain statement, so whatever it may report is not used here, and I don't want to guess at its meaning. If it shows a problem by itself and returns normally, the user still gets the question, which is harmless and even useful for trying again. I word the question neutrally for that reason and do not claim success in it.

The message box text is a literal because the existing error box already uses a literal title, and adding a resource string would reach beyond this class. I put that title into a constant so that both boxes carry the same one, and its text does not change. The value 1 for Yes is how I know `NXMessageBox.Show` to answer a question-type box; it gets a named constant with a comment, and is worth confirming once in a running NX session.

A check should pin down four things by hand in NX, as everything here depends on its dialogs: a finished type conversion asks once, a finished config conversion asks once, a cancel in either dialog or an exception ends without asking, and after Yes followed by a second conversion the part state matches the one before the command started. The comments that describe the run need to follow, so the header now says that the state belongs to each conversion and explains when the question comes.

@@ -5,7 +5,11 @@
  * conversion dialog edits. The main dialog is shown again until the conversion succeeds or the
  * user cancels, and any exception is shown in an NX message box. On every path through the try,
  * the finally block closes the progress display, disposes the dialog and restores the part state
- * captured at the start.
+ * captured at the start of that conversion.
+ *
+ * After a finished conversion the user is asked whether to convert another electrode. Yes starts
+ * again at the type dialog, any other answer ends the command. A cancel or an exception ends the
+ * command without the question.
  */
 namespace ValvaNia.ElectrodeBase
 {
@@ -18,7 +22,33 @@
 
     public class FromOtherElectrode
     {
+        // Title of the message boxes that belong to the command as a whole.
+        private const string MessageTitle = "From other electrode";
+
+        // Value NXMessageBox.Show returns when a question is answered with Yes.
+        private const int AnswerYes = 1;
+
         public static void Main()
+        {
+            // Every pass captures and restores the part state itself, so the next electrode
+            // starts from the same state as a newly started command.
+            bool convertAnother;
+            do
+            {
+                convertAnother = ConvertOneElectrode() && AskConvertAnother();
+            }
+            while (convertAnother);
+        }
+
+        private static bool AskConvertAnother()
+        {
+            int answer = NXOpen.UI.GetUI().NXMessageBox.Show(MessageTitle, NXOpen.NXMessageBox.DialogType.Question, "Do you want to convert another electrode?");
+            return answer == AnswerYes;
+        }
+
+        // Runs both dialogs for one electrode. Returns true when a conversion has finished, and
+        // false when the user cancelled or an exception was shown.
+        private static bool ConvertOneElectrode()
         {
             // Captured before any dialog opens so that the finally block has a state to go back
             // to, including after the early returns below.
@@ -40,15 +70,20 @@
                     {
                         ElectrodeCustomAttributeConvert.Convert(dialogs.SelectedAttributeConvertConfig);
                         // Returning here still runs the finally block, so the part state is
-                        // restored after a config conversion as well.
-                        return;
+                        // restored after a config conversion as well, before the user is asked
+                        // about another electrode.
+                        return true;
                     }
                     else
                     {
                         data.OtherAttributeTypeToLanrelor = dialogs.OtherAttributeTypeToLanrelor;
                     }
                 }
-                else return;
+                else
+                {
+                    // Cancelled in the type dialog: nothing was converted.
+                    return false;
+                }
                 // Reached only when the type dialog returned OK without a config; the chosen type
                 // is also copied into the analysis initialisation object before AddSelectBody
                 // runs.
@@ -67,12 +102,13 @@
                         }
                         else if (data.ToConvert())
                         {
-                            break;
+                            return true;
                         }
                     }
                     else
                     {
-                        break;
+                        // Cancelled in the conversion dialog: no question about another one.
+                        return false;
                     }
                 }
             }
@@ -80,7 +116,8 @@
             {
                 // The message joins the exception text and its stack trace; the finally block
                 // still runs afterwards.
-                NXOpen.UI.GetUI().NXMessageBox.Show("From other electrode", NXOpen.NXMessageBox.DialogType.Error, ex.Message + ex.StackTrace);
+                NXOpen.UI.GetUI().NXMessageBox.Show(MessageTitle, NXOpen.NXMessageBox.DialogType.Error, ex.Message + ex.StackTrace);
+                return false;
             }
             finally
             {
